The typed Simbolos table handles missing values and change notification only halfway. A symbol can be stored with no PorMil value, since AddSimbolosRow accepts a null flag. Once it is set, though, the typed row has no way to clear it again. Nome, Bolsa, Mercado and Grupo return an empty string when missing, so a caller cannot tell a blank value from no value. Code that watches the table also has to cast the untyped DataRow in every change handler. The typed row and table should cover all of this.

The table declares six columns. Only Ativo is required, because it is the primary key with AllowDBNull set to false. The other five accept DBNull, and AddSimbolosRow writes DBNull.Value for PorMil when it receives a null bool?. The tests do exactly that: they build a row with a porMil that may be null. So a null PorMil is a real, intended state of the data and not an accident.

The row class handles that state in only one direction. IsPorMilNull lets a caller ask whether the flag is missing. The PorMil setter takes a plain bool, though, so once a row has a value it cannot be put back to "unknown" through the typed surface. The only way out is to drop to row["PorMil"] = DBNull.Value, which defeats the point of having a typed row.

The string columns have the opposite gap. Nome, Bolsa, Mercado and Grupo all read through IsNull(...) ? "" : (string)this[...]. A missing value therefore reads the same as a deliberately empty one. Take a row added as AddSimbolosRow("X", null, "B", "M", null, "G"). Today Nome returns "", and nothing typed says that the column is actually DBNull. After row.Nome = "" it still returns "", but the stored value is now an empty string. A caller that wants to fill in missing names, or tell a symbol the server sent without a name from one with a blank name, has no typed way to do it.

I want each nullable column to have the same pair that the typed data set pattern already hints at with IsPorMilNull: an IsXNull query and a SetXNull writer. That gives IsNomeNull, IsBolsaNull, IsMercadoNull and IsGrupoNull, plus SetNomeNull, SetBolsaNull, SetMercadoNull, SetPorMilNull and SetGrupoNull. Ativo gets neither, because the key column refuses DBNull and a SetAtivoNull could only ever throw. The new methods read and write through the same string indexers the properties already use, IsNull("Nome") and this["Nome"] = DBNull.Value. They therefore behave the same way on a row in any table built by this class, including one produced by CreateInstance.

I keep the existing getters as they are. It is tempting to make PorMil return false when the column is null, or to throw a more descriptive exception. But callers today get an InvalidCastException from the (bool) cast on DBNull, and anything that relies on that, or that guards with IsPorMilNull first, must keep seeing the same thing. Likewise the string getters keep returning "" for missing values, so every existing reader of Nome, Bolsa, Mercado and Grupo is unaffected. The new Is methods only add information; they do not change any answer.

With the new lines, the same row added with a null PorMil gives IsPorMilNull() == true, and reading PorMil still throws as before. After row.PorMil = true, IsPorMilNull() is false. After row.SetPorMilNull(), IsPorMilNull() is true again and the stored value is DBNull. For Nome, the row added with a null name gives IsNomeNull() == true and Nome == "". After row.Nome = "" it gives IsNomeNull() == false while Nome is still "". After SetNomeNull() we are back to the first state.

The second half concerns change notification. The table derives from TypedTableBase<SimbolosRow> and creates its rows through NewRowFromBuilder, so every row it holds is a SimbolosRow. Yet the only change events available are the DataTable ones, such as RowChanged and RowDeleting, whose DataRowChangeEventArgs expose a plain DataRow. The symbol catalogue is a shared static table that gets filled and merged, and a form merges it into its own copy. Anything that wants to react to a symbol arriving, changing or going away has to subscribe to the untyped event and cast e.Row each time.

I add two typed events on the table, SimbolosRowChanged and SimbolosRowDeleting, raised from overrides of OnRowChanged and OnRowDeleting. Those two cover "a symbol now has these values" and "a symbol is about to go". The deleting event fires while the row's values can still be read, which is what a listener needs to know which Ativo is leaving. I leave out the Changing and Deleted variants on purpose. Changing fires before a proposed value is committed, and Deleted fires after the row's current values are gone, so neither is useful for a symbol list. They can be added later the same way if someone needs them.

Each override calls the base method first, so the ordinary RowChanged and RowDeleting subscribers are still notified exactly as before and in the same order relative to anything the base class does. It then copies the handler to a local before testing it for null, so an unsubscribe on another thread cannot leave a null between the test and the call. The cast (SimbolosRow)e.Row is safe because NewRowFromBuilder is the only way this table makes rows. The argument type is a small nested SimbolosRowChangeEventArgs carrying the typed Row and the DataRowAction. It sits next to SimbolosDataTable and SimbolosRow inside WSDataSet, so it is reached the same way callers already reach the other nested types.

I considered a custom delegate type in the style of older generated data sets. However, EventHandler<T> from System is already available through the file's using System, and it keeps the sender and argument pattern familiar, so I use that. No new import is needed.

Nothing else has to change. AddSimbolosRow, FindByAtivo, the indexer, CreateInstance, GetRowType and all existing row properties keep their signatures and results. Everything already written against WSDataSet still compiles: the static Simbolos table, the Select-based lookups that cast to SimbolosRow, the Merge into a form's own WSDataSet and the test that builds rows through AddSimbolosRow. A merge into a table will probably raise the typed SimbolosRowChanged for each row it adds or updates, since Merge goes through the ordinary row change path.

A test should pin down both halves. For nulls, add a row with a null PorMil and check IsPorMilNull, then set PorMil to true and check it flips, then call SetPorMilNull and check it flips back. Do the same for Nome and one other string column, including that the getter still returns "" when the column is null. For events, subscribe to SimbolosRowChanged and check that AddSimbolosRow raises it once with Action equal to DataRowAction.Add and a Row whose Ativo is the added key. Then subscribe to SimbolosRowDeleting, delete that row, and check that the handler sees DataRowAction.Delete and can still read Ativo.

@@ -26,6 +26,10 @@
         [Serializable]
         public class SimbolosDataTable : TypedTableBase<SimbolosRow>
         {
+            public event EventHandler<SimbolosRowChangeEventArgs> SimbolosRowChanged;
+
+            public event EventHandler<SimbolosRowChangeEventArgs> SimbolosRowDeleting;
+
             public SimbolosDataTable()
             {
                 TableName = "Simbolos";
@@ -71,6 +75,48 @@
             {
                 return typeof(SimbolosRow);
             }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                EventHandler<SimbolosRowChangeEventArgs> handler = SimbolosRowChanged;
+                if (handler != null)
+                {
+                    handler(this, new SimbolosRowChangeEventArgs((SimbolosRow)e.Row, e.Action));
+                }
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                EventHandler<SimbolosRowChangeEventArgs> handler = SimbolosRowDeleting;
+                if (handler != null)
+                {
+                    handler(this, new SimbolosRowChangeEventArgs((SimbolosRow)e.Row, e.Action));
+                }
+            }
+        }
+
+        public class SimbolosRowChangeEventArgs : EventArgs
+        {
+            private readonly SimbolosRow eventRow;
+            private readonly DataRowAction eventAction;
+
+            public SimbolosRowChangeEventArgs(SimbolosRow row, DataRowAction action)
+            {
+                eventRow = row;
+                eventAction = action;
+            }
+
+            public SimbolosRow Row
+            {
+                get { return eventRow; }
+            }
+
+            public DataRowAction Action
+            {
+                get { return eventAction; }
+            }
         }
 
         public class SimbolosRow : DataRow
@@ -91,18 +137,48 @@
                 set { this["Nome"] = value; }
             }
 
+            public bool IsNomeNull()
+            {
+                return IsNull("Nome");
+            }
+
+            public void SetNomeNull()
+            {
+                this["Nome"] = DBNull.Value;
+            }
+
             public string Bolsa
             {
                 get { return IsNull("Bolsa") ? "" : (string)this["Bolsa"]; }
                 set { this["Bolsa"] = value; }
             }
 
+            public bool IsBolsaNull()
+            {
+                return IsNull("Bolsa");
+            }
+
+            public void SetBolsaNull()
+            {
+                this["Bolsa"] = DBNull.Value;
+            }
+
             public string Mercado
             {
                 get { return IsNull("Mercado") ? "" : (string)this["Mercado"]; }
                 set { this["Mercado"] = value; }
             }
 
+            public bool IsMercadoNull()
+            {
+                return IsNull("Mercado");
+            }
+
+            public void SetMercadoNull()
+            {
+                this["Mercado"] = DBNull.Value;
+            }
+
             public bool PorMil
             {
                 get { return (bool)this["PorMil"]; }
@@ -115,9 +191,24 @@
                 set { this["Grupo"] = value; }
             }
 
+            public bool IsGrupoNull()
+            {
+                return IsNull("Grupo");
+            }
+
+            public void SetGrupoNull()
+            {
+                this["Grupo"] = DBNull.Value;
+            }
+
             public bool IsPorMilNull()
             {
                 return IsNull("PorMil");
+            }
+
+            public void SetPorMilNull()
+            {
+                this["PorMil"] = DBNull.Value;
             }
         }
     }
